A job submitted through the advanced path comes with its own job settings, but the native factory ignores them when it builds the client. Every advanced client gets the one set of polling settings that the factory was constructed with, so a job lasting hours and a job lasting seconds are followed in the same way. Whoever constructs the factory should be able to decide, from the job settings, which polling settings an advanced client gets. Where nothing is decided for a job, the factory-wide polling settings still apply. Factories constructed as they are today must behave exactly as before.

CreateAdvancedSubmissionClient takes a JobSettings argument and never touches it. It builds a NativeSubmissionClient from the job-management factory, the callbacks and the ClientPollingDefaults property, and its summary admits that the result is the same client CreateSubmissionClient gives. The caller describes the job in detail, and the one choice this class makes about how the client behaves, its polling settings, takes no account of that description.

The cause is that polling settings exist only at factory level. The constructor takes one ClientPollingDefaults and hands it to the base class, and nothing later can vary it. The only way to poll differently for one kind of job is to construct a second factory and have the calling code choose between them, which moves a decision about job settings away from the method that receives them.

I want the factory to accept a function from JobSettings to ClientPollingDefaults and consult it in the advanced method. The alternative is to read something from JobSettings here, such as an expected duration, and derive polling from it. That would put a policy into this class, tie it to particular members of JobSettings and change what existing callers get. With a function, the policy belongs to whoever constructs the factory, and this class only applies it. A Func is enough, since there is a single question with a single answer, and System is already imported for ArgumentNullException.

The new parameter goes on a third constructor, and the two-argument one chains to it with null. Null means that no selection takes place, so it is a legal value and needs no exception. SubmissionFactoryAdvanced constructs the factory with no arguments; that constructor probably goes through the two-argument one, so it also ends up without a selector. The longer constructor still passes the polling settings to the base first and checks jobManagementObjectFactory afterwards, so bad arguments fail in the same order as now.

There are three cases in which the selector has no answer: no selector was given, the job settings are null, or the selector returns null. All three should fall back to the factory-wide settings. I don't want to call the selector with null job settings, because every selector would then have to guard against an argument it can do nothing with. Today a null jobSettings goes through the advanced method unnoticed, and it should keep doing so. Letting a null return mean "no preference" allows a selector to single out a few jobs and ignore the rest. An exception from the selector should simply reach the caller: it is a fault in the supplied policy, and hiding it would leave a job polling at a rate nobody chose.

Take a factory built with polling settings A, and a policy that wants B for job settings S and has no opinion on job settings T. Under the present lines, CreateAdvancedSubmissionClient passes A to the client for S and for T alike, and there is nowhere to state the policy at all. Under the new lines with that policy supplied, S gives a client built with B, while T makes the selector return null and gives a client built with A. Null job settings also give A, without the selector being called. With the two-argument constructor, all three give A, as now.

The selector runs once per advanced client, at creation and on the caller's thread. Changing the JobSettings object afterwards does not alter the polling settings already picked. The class is documented as not thread safe, so I add no synchronisation around the call. The plain submission method receives no job settings, so there is nothing to select from and it stays out of this. The testing client gets its inner client from CreateCommandsXmlBasedSubmissionClient; whether that passes through the advanced method still has to be checked, but it only matters once a selector is supplied.

The summary on the advanced method becomes false as soon as a selector exists, because it says the client is always the same as the plain one. It has to say that the settings may decide the polling settings and that the old equivalence holds without a selector. The part about the submission path not reading the settings remains right, since the job settings themselves are still not handed to NativeSubmissionClient. The class remarks should mention the option too, as that is where someone constructing the factory would look.

Tests should pin down the selection and the fallbacks. A recording selector should be called exactly once with the same JobSettings instance that the caller passed, and not at all for null job settings. A selector returning null should still yield a usable client, and a throwing one should let its exception out. Checking that B really reaches the client depends on whether NativeSubmissionClient exposes its polling settings, which I still have to check; otherwise it has to be observed through polling behaviour.

@@ -13,6 +13,10 @@
     /// </summary>
     /// <remarks>
     /// This class is less than thread safe.
+    /// <para>
+    /// A factory can be given a selector that picks polling settings from the job settings of an advanced submission.
+    /// Without one, advanced clients poll with the factory-wide polling settings.
+    /// </para>
     /// </remarks>
     /// <threadsafety static="false" instance="false" />
     /// <exception cref="ArgumentNullException"><c>jobManagementObjectFactory</c> is <c>null</c>.</exception>
@@ -20,8 +24,23 @@
     internal class NativeSubmissionFactory : AbstractSubmissionFactory
     {
         private readonly JobManagementObjectFactory _jobManagementObjectFactory;
+        private readonly Func<JobSettings, ClientPollingDefaults> _pollingDefaultsSelector;
 
         internal NativeSubmissionFactory(JobManagementObjectFactory jobManagementObjectFactory, ClientPollingDefaults clientPollingDefaults)
+            : this(jobManagementObjectFactory, clientPollingDefaults, null)
+        {
+        }
+
+        /// <summary>
+        /// This lets the polling settings of advanced submissions depend on their job settings.
+        /// </summary>
+        /// <param name="jobManagementObjectFactory">the factory for the job-management objects</param>
+        /// <param name="clientPollingDefaults">the factory-wide polling settings</param>
+        /// <param name="pollingDefaultsSelector">picks the polling settings for a job.  Can be <c>null</c>, and can return <c>null</c> to use the factory-wide settings.</param>
+        internal NativeSubmissionFactory(
+            JobManagementObjectFactory jobManagementObjectFactory,
+            ClientPollingDefaults clientPollingDefaults,
+            Func<JobSettings, ClientPollingDefaults> pollingDefaultsSelector)
             : base(clientPollingDefaults)
         {
             if (jobManagementObjectFactory == null)
@@ -30,6 +49,7 @@
             }
 
             _jobManagementObjectFactory = jobManagementObjectFactory;
+            _pollingDefaultsSelector = pollingDefaultsSelector;
         }
 
         /// <summary>
@@ -52,11 +72,15 @@
 
         /// <summary>
         /// Gets a new submission client for the given job settings. The settings are not read on the
-        /// submission path, so the client is the same as that of <see cref="CreateSubmissionClient(IClientJobEventsListener)"/>.
+        /// submission path. They only decide the polling settings of the client, through the selector given
+        /// to the factory. Without a selector, the client is the same as that of
+        /// <see cref="CreateSubmissionClient(IClientJobEventsListener)"/>.
         /// </summary>
+        /// <param name="jobSettings">the settings of the job.  If <c>null</c>, the factory-wide polling settings are used.</param>
+        /// <param name="jobCallbacks">the callbacks for this job</param>
         public override ISubmissionClientAdvanced CreateAdvancedSubmissionClient(JobSettings jobSettings, IClientJobEventsListener jobCallbacks)
         {
-            return new NativeSubmissionClient(_jobManagementObjectFactory, jobCallbacks, ClientPollingDefaults);
+            return new NativeSubmissionClient(_jobManagementObjectFactory, jobCallbacks, SelectPollingDefaults(jobSettings));
         }
 
         /// <summary>
@@ -74,5 +98,21 @@
             // public path and then uses the testing style for later steps.
             return new TestingClient(CreateCommandsXmlBasedSubmissionClient());
         }
+
+        /// <summary>
+        /// Picks the polling settings for an advanced submission.
+        /// </summary>
+        /// <param name="jobSettings">the settings of the job.  Can be <c>null</c>.</param>
+        /// <returns>the settings picked by the selector, or the factory-wide settings if nothing is picked</returns>
+        private ClientPollingDefaults SelectPollingDefaults(JobSettings jobSettings)
+        {
+            if (_pollingDefaultsSelector == null || jobSettings == null)
+            {
+                return ClientPollingDefaults;
+            }
+
+            // The selector may have no preference for this job.
+            return _pollingDefaultsSelector(jobSettings) ?? ClientPollingDefaults;
+        }
     }
 }
